After a defeat, the upgrade recommendation stays pending through every later win until it is explicitly cleared, so players can be advised to upgrade after they have already recovered. Callers recording a fight result should be able to opt into having a solo win drop it. Existing calls must behave as they do now.

SetShowAtBaseFlag returns at once when lastFightInfo.IsVictory is true, and otherwise writes 1 under PREFS_SHOULD_SHOW_AT_BASE. ShouldShow ends by testing only that the key exists and that the last fight is not PvP, so a loss keeps counting however many wins follow. The advice can then appear after a fight the player has just won. Whether that is wanted depends on the caller, and at present a caller has no way to say so when it records the result.

I add an optional clearOnVictory parameter, false by default. BattleManager and TerrorAssaultScreen both call this method with a single argument, so they still compile and a win still leaves the flag alone for them. Making every win clear the flag would be simpler, but it would silently change when the screen appears. Leaving callers to test the result and call Clear themselves would spread the rule about which wins count over several places, while this method already reads the fight result.

Not every win should count. A PvP win is in a mode this screen skips, and a coop win is shared with a partner, so neither shows that the player's own solo strength has caught up. Only a win outside GameMode.PVP and GameMode.COOP drops the flag. Losses take the same path as before whatever the option says, including PvP and coop losses. Removal goes through Clear, so the key is handled in one place and the stored value keeps its form. The header comment says that only Clear removes the flag, so it needs to mention the new case.

Take a pending flag and a won solo mission: today the key remains, and with the default it still does, but with clearOnVictory set to true it is deleted. With the same option and a won PvP fight, the key stays. A test should pin down those cases, plus a loss with the option on, which must still set the flag. No caller opts in yet; that is a separate decision for each of them.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to show the upgrade recommendation screen after a fight, and opens it. A
- * PlayerPrefs key serves as a persistent flag: only a lost fight sets it, Clear removes it, and
- * both ShouldShow and ShowUpgradeRecommendation require it and skip PvP fights. Opening builds the
+ * PlayerPrefs key serves as a persistent flag: only a lost fight sets it, Clear removes it (as does
+ * a solo victory when the caller of SetShowAtBaseFlag asks for that), and both ShouldShow and
+ * ShowUpgradeRecommendation require it and skip PvP fights. Opening builds the
  * context the screen reads back, made of the fight statistic behaviour and the local game.
  */
 using System;
@@ -50,12 +51,19 @@
             return PlayerPrefs.HasKey(PREFS_SHOULD_SHOW_AT_BASE) && lastFightInfo.GameMode != GameMode.PVP;
         }
 
-        public static void SetShowAtBaseFlag(LastFightInfo lastFightInfo)
+        public static void SetShowAtBaseFlag(LastFightInfo lastFightInfo, bool clearOnVictory = false)
         {
-            // A victory leaves the flag as it is, so a flag set by a loss survives later wins
-            // until Clear runs.
             if (lastFightInfo.IsVictory)
+            {
+                // By default a victory leaves the flag as it is, so a flag set by a loss survives
+                // later wins until Clear runs. With clearOnVictory a solo win drops it; PvP and
+                // coop wins do not show that the player has caught up, so they never do.
+                var isSoloFight = lastFightInfo.GameMode != GameMode.PVP &&
+                    lastFightInfo.GameMode != GameMode.COOP;
+                if (clearOnVictory && isSoloFight)
+                    Clear();
                 return;
+            }
 
             PlayerPrefs.SetInt(PREFS_SHOULD_SHOW_AT_BASE, 1);
         }
